A kill objective can only ask for at least a given number of kills. Level designers cannot write one that caps kills of a certain kind of enemy, such as "finish with no more than two guards killed", or one that asks for an exact number. They also cannot leave some enemies out of the count, which a cap needs when a boss has to die anyway. Kill objectives should support the comparisons that value checks already offer, and should be able to ignore enemies carrying chosen flags. Objectives already authored must keep giving the results they give today.

A kill condition today has one fixed meaning. `EnemyDeathCheckCondition.Evaluate` fetches a count from `GetKillCountByFlag` and returns `lCount >= m_deathTarget`. The count can be narrowed by required flags, but the question asked of it is always "have enough of these died". A cap or an exact number cannot be expressed, whatever the designer enters in the inspector.

The awkward part is that the inspector suggests otherwise. `ConditionFactory` carries `m_comparator` right beside `m_enemyFlags`, yet only the `ValueChecker` branch passes it on. The `EnemyDeathObjective` branch builds its condition from the flag mask and `m_targetValue` alone, so a comparator chosen there is silently dropped. The value checker is no way around this, because it works on a tracked value type and knows nothing of enemy flags.

The obvious fix is to make `EnemyDeathObjective` honour the comparator. I reject that because of the assets that already exist. The field is public on a serializable class, so every authored kill objective has some value stored in it, and nobody had a reason to set it correctly while it was ignored. Reading it now could turn "kill at least five" into "kill fewer than five" without anyone touching the asset. So the existing type keeps its minimum meaning and passes `StoryComparator.SuperiorEqual` explicitly.

The comparison therefore becomes a separate choice in `StoryCondition`, named `EnemyDeathComparison`. It has to go at the end of the enum. Unity stores enum fields as numbers, so inserting it between `ValueChecker` and `EnemyDeathObjective` would quietly retarget every kill objective saved so far. I put a short comment on the member so that the next person to add one sees the constraint.

A cap is of limited use without exclusions. The required flags only narrow the count: the match is `(lKvp.Key & enemyFlags) == enemyFlags`, so each further flag demands one more bit. There is no way to say "everyone except bosses". A second list, `m_excludedEnemyFlags`, covers that. I apply it to both kill types, because "kill ten enemies that are not bosses" is just as reasonable as a cap. Assets saved before the field exists load with an empty list, which gives mask 0 and excludes nobody.

Exclusion needs a different rule from inclusion. For required flags, all bits must be present. For excluded flags, any single shared bit should be enough to drop the record, since a designer who lists two kinds to ignore means either of them, not only enemies that are both. So the test is `(lKvp.Key & excludedFlags) == 0`. With an excluded mask of 0 this is always true, and the count is exactly what the present loop gives.

The records in the comment inside `GetKillCountByFlag` make a handy example: two kills under 0b011 and three under 0b001. Today a query for 0b001 gives 5, and with a target of 3 the condition is 5 >= 3, so it is met. Under the new code an `EnemyDeathObjective` with those settings and no exclusions still counts 5 and is still met. If 0b010 is excluded, the 0b011 record drops out and the count is 3.

Now take the new type with `InferiorEqual` and the same target of 3. Without exclusions it evaluates 5 <= 3 and fails. With 0b010 excluded it evaluates 3 <= 3 and holds. With `Equal` and the exclusion it holds too, and a fourth plain kill would break it. Neither outcome can be had from the present code: the same factory under `EnemyDeathObjective` simply reports success from the third kill onwards.

For the comparison itself I want one reading of `StoryComparator`, not two switches that could drift apart. The switch in `ValueCheckCondition.Evaluate` moves into a static `Compare` on that class, with the value on the left and the reference on the right, and both conditions call it. Each case keeps its operator and the fallback for an unknown comparator stays false, so value checks answer as before. The kill count is an int that converts to float for the call, which the present `lCount >= m_deathTarget` already does implicitly.

The public signatures stay usable. `GetKillCountByFlag(int)` remains and forwards with an excluded mask of 0. The two-argument `EnemyDeathCheckCondition` constructor also remains and forwards with no exclusions and `SuperiorEqual`, which is its current behaviour spelled out. I prefer overloads to optional parameters here because the short forms have a clear meaning of their own. Inside the factory, both kill types go through one helper that builds the two masks, so they cannot disagree on how flags are combined.

A cap behaves differently over time from a minimum, and that is worth being clear about. A minimum starts false and becomes true; a cap starts true and can become false. With `InferiorEqual` and a target of 5 the condition holds from the first moment and is lost at the sixth matching kill. That is correct when the dungeon ends, which is when the story and tutorial logic call `NotifyEndDungeon`. Anything that shows completion during play would show a cap as met so far, and a value check with an `Inferior` comparator already behaves in that way, so I add no special handling.

One setup is contradictory: the same flag both required and excluded. Every record that passes the first test fails the second, so the count is always 0. A positive minimum can then never be met and a cap is always met. I leave this to the designer and do not guess which list wins, but the summary on the new overload says that exclusion takes precedence, so the result is at least predictable.

Two things still have to be checked outside these places. If there is a custom inspector for `ConditionFactory`, it probably needs to draw the new list and show the comparator for the new type. I also want to confirm how enemies with no flags at all, and enemies spawned during play, reach the kill records, because a cap can only limit the kills that are recorded. I do not want to alter that recording here, since it would shift the counts that existing objectives depend on.

Tests should first pin compatibility: an `EnemyDeathObjective` factory whose stored comparator is `Inferior` must still be met at its target and not before. Next come the new type just below, at and just above the target for each comparator, then exclusion with a record that shares only one of two excluded bits, and the overlap case giving 0. A check that the numeric values of the two existing `StoryCondition` members are unchanged would protect the saved assets. Finally, the one-argument count should equal the two-argument count with mask 0 on the same records.

@@ -2,7 +2,9 @@
  * Defines story objectives for a level and the manager that tracks progress toward them. Each
  * StoryObjective is built from serialized condition factories: its Initialize turns them into
  * condition objects and resolves its reward drops for a quest and difficulty, and GetCompletion is
- * true only when every condition holds. StoryObjectiveManager.Initialize resets the tracked
+ * true only when every condition holds. A kill condition either asks for a minimum count or
+ * compares the count through a chosen comparator, and can leave out enemies carrying given flags.
+ * StoryObjectiveManager.Initialize resets the tracked
  * counters, initializes the level's objectives, seeds enemy and chest totals from the dungeon and
  * subscribes to game events that update the counters during play. Conditions read those counters
  * through the global system instance, so the manager must be initialized before they are
@@ -31,13 +33,23 @@
     {
       ValueChecker,
       EnemyDeathObjective,
+      // New members go at the end: objective assets store this enum by its numeric value.
+      EnemyDeathComparison,
     }
 
     public StoryCondition       m_condition;
     public StoryTrackedValueType       m_trackedValueType;
     public float                m_targetValue;
+    /// <summary>
+    /// Used by ValueChecker and EnemyDeathComparison. EnemyDeathObjective ignores it.
+    /// </summary>
     public StoryComparator    m_comparator;
     public List<EnemyFlag>      m_enemyFlags = new List<EnemyFlag>();
+    /// <summary>
+    /// Both kill conditions leave out enemies that carry any of these flags. An empty list leaves
+    /// nobody out.
+    /// </summary>
+    public List<EnemyFlag>      m_excludedEnemyFlags = new List<EnemyFlag>();
 
     public I_Condition GetCondition()
     {
@@ -46,17 +58,39 @@
         case StoryCondition.ValueChecker : return new ValueCheckCondition(m_trackedValueType, m_comparator, m_targetValue);
 
         case StoryCondition.EnemyDeathObjective :
-          // The chosen flags are combined with bitwise OR into one mask. An empty list gives mask
-          // 0, which every kill record satisfies in GetKillCountByFlag, so all kills count.
-          int lFlag = 0;
-          for (int i = 0, max = m_enemyFlags.Count; i < max; ++i)
-          {
-            lFlag |= (int)m_enemyFlags[i];
-          }
-            
-          return new EnemyDeathCheckCondition(lFlag, m_targetValue);
+          // Always a minimum, whatever comparator the asset holds: existing objectives were
+          // authored while that field had no effect on this type.
+          return this.GetEnemyDeathCondition(StoryComparator.SuperiorEqual);
+
+        case StoryCondition.EnemyDeathComparison :
+          return this.GetEnemyDeathCondition(m_comparator);
+
         default : Debug.LogError("Story Condition with an unknown type this will break something !"); return null;
       }
+    }
+
+    private I_Condition GetEnemyDeathCondition(StoryComparator comparator)
+    {
+      // An empty list gives mask 0. As required flags, every kill record satisfies it in
+      // GetKillCountByFlag; as excluded flags, it rules no record out.
+      int lFlag = CombineFlags(m_enemyFlags);
+      int lExcludedFlag = CombineFlags(m_excludedEnemyFlags);
+
+      return new EnemyDeathCheckCondition(lFlag, lExcludedFlag, comparator, m_targetValue);
+    }
+
+    /// <summary>
+    /// Combines the flags with bitwise OR into one mask.
+    /// </summary>
+    private static int CombineFlags(List<EnemyFlag> flags)
+    {
+      int lFlag = 0;
+      for (int i = 0, max = flags.Count; i < max; ++i)
+      {
+        lFlag |= (int)flags[i];
+      }
+
+      return lFlag;
     }
      
   }
@@ -83,15 +117,24 @@
           .ObjectiveManager
             .TrackedValues[m_trackedValue] ;
 
-      switch (m_comparator)
-      {
-        case StoryComparator.Inferior      : return lValue <  m_referenceValue;
-        case StoryComparator.InferiorEqual : return lValue <= m_referenceValue;
+      return Compare(lValue, m_comparator, m_referenceValue);
+    }
+
+    /// <summary>
+    /// Compares value (left side) with referenceValue (right side). Shared with
+    /// EnemyDeathCheckCondition so that both conditions read a comparator the same way.
+    /// </summary>
+    public static bool Compare(float value, StoryComparator comparator, float referenceValue)
+    {
+      switch (comparator)
+      {
+        case StoryComparator.Inferior      : return value <  referenceValue;
+        case StoryComparator.InferiorEqual : return value <= referenceValue;
         // Equal is exact float equality; the counters shown here change by whole units, so a
         // whole-number target can be hit exactly.
-        case StoryComparator.Equal         : return lValue == m_referenceValue;
-        case StoryComparator.SuperiorEqual : return lValue >= m_referenceValue;
-        case StoryComparator.Superior      : return lValue >  m_referenceValue;    
+        case StoryComparator.Equal         : return value == referenceValue;
+        case StoryComparator.SuperiorEqual : return value >= referenceValue;
+        case StoryComparator.Superior      : return value >  referenceValue;
         default : return false;
       }
     }
@@ -100,13 +143,25 @@
   [System.Serializable]
   public class EnemyDeathCheckCondition : I_Condition
   {
+    /// <summary>
+    /// Met once at least deathTarget enemies with all the given flags are dead.
+    /// </summary>
     public EnemyDeathCheckCondition(int enemyFlags, float deathTarget)
+      : this(enemyFlags, 0, StoryComparator.SuperiorEqual, deathTarget)
+    {
+    }
+
+    public EnemyDeathCheckCondition(int enemyFlags, int excludedFlags, StoryComparator comparator, float deathTarget)
     {
       m_enemyFlags = enemyFlags;
+      m_excludedFlags = excludedFlags;
+      m_comparator = comparator;
       m_deathTarget = deathTarget;
     }
 
     int     m_enemyFlags;
+    int     m_excludedFlags;
+    StoryComparator m_comparator;
     [SerializeField]
     float m_deathTarget;
 
@@ -118,11 +173,12 @@
       WelroLorSystem
        .Instance
         .ObjectiveManager
-         .GetKillCountByFlag(m_enemyFlags);
+         .GetKillCountByFlag(m_enemyFlags, m_excludedFlags);
       
-      // The integer kill count is compared against the float target; a target of 5 is met at the
-      // fifth matching kill.
-      return lCount >= m_deathTarget;
+      // The integer kill count is compared against the float target. With SuperiorEqual a target of
+      // 5 is met at the fifth matching kill; with InferiorEqual it holds from the start and is
+      // lost at the sixth.
+      return ValueCheckCondition.Compare(lCount, m_comparator, m_deathTarget);
     }
   }
 
@@ -409,13 +465,23 @@
 
     public int GetKillCountByFlag(int enemyFlags)
     {
+      return this.GetKillCountByFlag(enemyFlags, 0);
+    }
+
+    /// <summary>
+    /// Counts kills of enemies that have all of enemyFlags and none of excludedFlags. Exclusion
+    /// wins, so a flag present in both masks always gives 0.
+    /// </summary>
+    public int GetKillCountByFlag(int enemyFlags, int excludedFlags)
+    {
       int lKill = 0;
 
-      // Sums every record whose key contains all requested bits. Example: records {0b011: 2,
-      // 0b001: 3}; a query for 0b001 gives 5, and a query for 0b011 gives 2.
+      // Sums every record whose key contains all requested bits and no excluded bit. Example:
+      // records {0b011: 2, 0b001: 3}; a query for 0b001 gives 5, a query for 0b011 gives 2, and a
+      // query for 0b001 that excludes 0b010 gives 3.
       foreach (var lKvp in m_enemyKilledByFlag)
       {
-        if ((lKvp.Key & enemyFlags) == enemyFlags)
+        if ((lKvp.Key & enemyFlags) == enemyFlags && (lKvp.Key & excludedFlags) == 0)
         {
           lKill += lKvp.Value;
         }
